Every message box always shows the close cross. A notice that needs an answer, such as an Ok box whose callback has to run, can still be dismissed with the cross, which closes it without running that callback. Callers should be able to open a box without the close cross, so it can only be left through its buttons. Existing calls should behave as they do today.

Today `Open` decides which buttons show from the mode alone. `m_btnCancel` is shown for every mode except `Ok`, and `m_btnAds` only for `OkCancelAds`. In `OnStart`, the close cross is only registered by path and never kept in a field, so nothing can hide it. The cross always leads to `OnClickClose`, which runs `m_onClose` and never `m_onOk`. Take `Open("c", "notice", Mode.Ok, onOk)`. The user can tap the cross, and since `onClose` is null nothing runs at all. Whatever `onOk` was meant to continue is silently skipped. A box the game needs answered has no way to insist on it.

I want the cross to become something `Open` controls, like the cancel and ads buttons already are. I keep the cross in a new field, `m_btnClose`, found in `OnStart` at the same path that is already registered. It is then registered through that field, the same way `m_btnCancel` and `m_btnAds` are. The full `Open` gains a `closable` parameter and calls `m_btnClose.SetActive(closable)` next to the other `SetActive` calls. The existing eight-argument `Open` stays and forwards with `true`, so every current call keeps a visible cross. I also add one short overload, `Open(caption, content, mode, onOk, closable)`, because the common case is a plain notice with an OK callback. Without it, such a caller would have to spell out four nulls.

I thought about adding a new `Mode` value instead. But whether the cross shows does not depend on which buttons the mode uses. A forced `OkCancel` is as reasonable as a forced `Ok`, so a flag fits better than doubling the modes. I also thought about keeping the cross and making it run `m_onOk` for `Mode.Ok`. That would change what taps do for current callers, and the class comment promises the cross runs the close callback.

The new five-argument overload must not clash with `Open(caption, content, mode, onOk, onCancel)`. A lambda or a null literal cannot convert to `bool`, and `true` or `false` cannot convert to `Action<Array>`, so calls like the test's `a => called.Add("cancel")` still reach the cancel overload. Because every `Open` sets the cross's state explicitly, a box opened with `false` that is then replaced by an ordinary box gets its cross back. In ads mode, a hidden cross is harmless: `RewardForFreeTili` closes the box itself, and cancel still runs `m_onCancel` or falls back to `m_onClose`. With the new lines, `Open("c", "notice", Mode.Ok, onOk, false)` shows only OK, so the only way out runs `onOk`. With `true`, or through any existing overload, the cross stays and behaves as before.

A test should open a box with `closable` false and check that the close button object is inactive. It should then reopen through an old overload and check that the cross is active again. It should also check that the five-argument call with two lambdas still reaches the cancel callback.

@@ -28,6 +28,7 @@
     private UILabel m_cancelText;
     private GameObject m_btnCancel;
     private GameObject m_btnAds;
+    private GameObject m_btnClose;
     private Action<Array> m_onOk;
     private Action<Array> m_onCancel;
     private Action m_onClose;
@@ -65,11 +66,30 @@
     }
 
     /// <summary>
+    /// A box whose close cross shows only when closable is true, so a notice opened with false
+    /// can only be left through its buttons.
+    /// </summary>
+    public static void Open(string caption, string content, Mode mode, Action<Array> onOk, bool closable)
+    {
+        Open(caption, content, null, null, mode, onOk, null, null, closable);
+    }
+
+    /// <summary>
     /// A null button text keeps the default (multilingual 19 and 20). A box already shown is
     /// replaced, with its callbacks.
     /// </summary>
     public static void Open(string caption, string content, string okText, string cancelText, Mode mode,
         Action<Array> onOk, Action<Array> onCancel, Action onClose)
+    {
+        Open(caption, content, okText, cancelText, mode, onOk, onCancel, onClose, true);
+    }
+
+    /// <summary>
+    /// As above; closable false hides the close cross, so the box can only be left through OK or
+    /// cancel. A replaced box takes the new setting.
+    /// </summary>
+    public static void Open(string caption, string content, string okText, string cancelText, Mode mode,
+        Action<Array> onOk, Action<Array> onCancel, Action onClose, bool closable)
     {
         MessageBox box = Instance;
         box.m_caption.text = caption;
@@ -78,6 +98,7 @@
         box.m_cancelText.text = cancelText ?? ConfigMultilingualDataMgr.Get(20).value;
         box.m_btnCancel.SetActive(mode != Mode.Ok);
         box.m_btnAds.SetActive(mode == Mode.OkCancelAds);
+        box.m_btnClose.SetActive(closable);
         box.m_onOk = onOk;
         box.m_onCancel = onCancel;
         box.m_onClose = onClose;
@@ -93,10 +114,11 @@
         m_cancelText = Find<UILabel>("AnchorCenter/btn_cancel/Label");
         m_btnCancel = Find("AnchorCenter/btn_cancel");
         m_btnAds = Find("AnchorCenter/btn_ads");
+        m_btnClose = Find("AnchorCenter/btn_close");
         Register("AnchorCenter/btn_ok").onClick = OnClickOk;
         Register(m_btnCancel).onClick = OnClickCancel;
         Register(m_btnAds).onClick = OnClickAds;
-        Register("AnchorCenter/btn_close").onClick = OnClickClose;
+        Register(m_btnClose).onClick = OnClickClose;
     }
 
     /// <summary>
